Saving a task's documents does more server work than it needs to. A save with no new files and no removed documents still goes and gets the current data provider. When one deletion fails, the next save sends every deletion again and uploads every new file again, even those that already went through. Saving should contact the server only for work still outstanding: nothing at all when no document changed, and after a failed save only what has not yet finished. Which failure is reported, and when, should stay as it is whenever there is work to do.

The save path collects the view models whose document is new, takes their file names, and then awaits the current data provider unconditionally. Only after that does it ask whether there are any files. With zero new files and an empty removal queue it has paid for the provider, starts no upload, builds an empty list of removal tasks and finishes. That is probably the most common save, because a task can be changed in many ways that never touch its documents.

The second cost shows up after a partial failure. The upload and all deletions are in flight together, but their outcome is recorded poorly. Nothing in the save takes a deleted item out of removedItems, so a finished deletion looks the same as one that never ran. The server documents are written back to the new view models only after every deletion has been awaited, so a deletion that throws skips the write-back even when the upload succeeded.

Take two saved documents queued for removal, A and B, and one new file, C. Suppose A is deleted, C is uploaded, and B fails. The present code throws at B, leaves both A and B queued, and leaves C marked as new. Saving again sends one upload and two deletions, although only B is outstanding. The repeated upload is the expensive part, since it moves file content, and it probably leaves a second copy of C on the server too.

The cause is that the bookkeeping belongs to the save as a whole, while the work is done by independent requests. I want each request to record its own success the moment it finishes. So I pair each request with a small continuation: the upload's continuation assigns the returned documents, and a deletion's continuation drops its item from the queue. The save then awaits these wrapped tasks exactly where it awaits the raw ones today. For the same example, once the upload has finished, the next save sends no upload and one deletion, for B.

I considered awaiting the upload before the deletions, which would also get the write-back done when a deletion fails. It would change which failure is reported when both go wrong, and a failed upload would then hide the finished deletions instead. Gathering everything and reporting only at the end has another price: a failure that surfaces today as soon as it is awaited would have to wait for the slowest request. Wrapping the tasks leaves the order of awaits alone, so the first error still surfaces at the same point.

For the empty case I return before asking for the provider, when the files array has no entries and removedItems is empty. With zero files and zero removals the present code makes one provider call and the new code makes none; with one file or one removal it carries on as before. The noticeable consequence is that a provider that cannot be obtained no longer fails a save that had nothing to send. That seems right, since the documents have no use for it in that case.

One trap comes with letting deletions shrink the queue. The removal tasks are created by enumerating removedItems, and if a deletion returns an already completed task, its continuation runs synchronously and removes the item during that enumeration, which List rejects with an InvalidOperationException. I therefore copy the queue to an array before creating the tasks. The copy is taken after the provider arrives, so an item queued during that wait is still included, as it is now.

The continuations touch a plain List and view models, so they need to run one at a time. Saves probably start on the UI thread, where each await resumes on the same context, and I rely on that just as the existing awaits do. A removal that fails never reaches the line that drops it, so it stays queued for the next attempt. If the queue has been emptied in the meantime, Remove simply finds nothing and returns false.

One limit remains, and I accept it. If a deletion fails while the upload is still running, and the user saves again before that upload completes, the view models are still new and the file goes out twice. Closing that gap would mean delaying the error report until everything settles. The positional write-back keeps its present assumption as well: if fewer documents come back than were sent, the remaining view models stay new.

The class keeps its public surface, so the discussion window that takes a TaskDocumentsViewModel and the task panel that exposes one as Documents are unaffected. A test should pin down that an unchanged save never requests a provider, that after the A, B and C scenario a second save issues exactly one deletion and no upload, and that deletions returning completed tasks do not disturb the enumeration. It should also check that a deletion failure is still the one reported when the upload fails as well.

@@ -29,7 +29,7 @@
         private readonly IStandardDialogService dialogService;
 
         /// <summary>
-        /// The removed items.
+        /// The removed items whose deletion on the server is still outstanding.
         /// </summary>
         private readonly List<SingleTaskDocumentViewModel> removedItems = new List<SingleTaskDocumentViewModel>();
 
@@ -286,19 +286,29 @@
             // assumes the server returns them in the order the file names were sent.
             SingleTaskDocumentViewModel[] newDocView = items.Where(i => i.Document.IsNew).ToArray();
             var files = newDocView.Select(i => i.Document.FileName).ToArray();
-            Task<TaskDocument[]> addTask = null;
+            Task addTask = null;
+
+            // Without new files or removals there is nothing to send, so the data provider is not
+            // requested either.
+            if (files.Length == 0 && this.removedItems.Count == 0)
+            {
+                return;
+            }
 
             var dataProvider = await this.DataService.GetCurrentDataProviderAsync();
             // The upload call is skipped when there are no new files.
             if (files.Any())
             {
-                addTask = dataProvider.Document.AddTaskDocumentsAsync(this.ObjectId, files);
+                addTask = CompleteUploadAsync(dataProvider.Document.AddTaskDocumentsAsync(this.ObjectId, files), newDocView);
             }
 
             // All removals are started together and then awaited one by one, so the first failure
             // surfaces only after it is awaited, while later deletes may already be running. The
             // add request is also in flight at this point.
-            var removeTasks = new List<Task>(this.removedItems.Select(removedItem => dataProvider.Document.RemoveDocumentAsync(this.ObjectId, removedItem.Document.Id)));
+            // The queue is copied first, because a removal that completes at once leaves the queue
+            // while the remaining tasks are still being created.
+            var pendingRemovals = this.removedItems.ToArray();
+            var removeTasks = new List<Task>(pendingRemovals.Select(removedItem => this.CompleteRemovalAsync(dataProvider.Document.RemoveDocumentAsync(this.ObjectId, removedItem.Document.Id), removedItem)));
             foreach (var removeTask in removeTasks)
             {
                 await removeTask;
@@ -309,16 +319,51 @@
             if (addTask != null)
             {
                 await addTask;
-
-                var documents = addTask.Result;
-                // Each new view model receives its server document, which clears its new state so
-                // a later save does not upload the file again. If the server returns fewer
-                // documents than were sent, the remaining view models stay new.
-                for (var i = 0; i < documents.Length; i++)
-                {
-                    newDocView[i].Document = documents[i];
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Awaits an upload and writes the server documents back, whatever happens to the removals.
+        /// </summary>
+        /// <param name="upload">
+        /// The running upload.
+        /// </param>
+        /// <param name="uploadedItems">
+        /// The uploaded items, in the order their files were sent.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private static async Task CompleteUploadAsync(Task<TaskDocument[]> upload, SingleTaskDocumentViewModel[] uploadedItems)
+        {
+            var documents = await upload;
+
+            // Each new view model receives its server document, which clears its new state so
+            // a later save does not upload the file again. If the server returns fewer
+            // documents than were sent, the remaining view models stay new.
+            for (var i = 0; i < documents.Length; i++)
+            {
+                uploadedItems[i].Document = documents[i];
+            }
+        }
+
+        /// <summary>
+        /// Awaits a removal and takes the item off the queue once the server has deleted it.
+        /// </summary>
+        /// <param name="removal">
+        /// The running removal.
+        /// </param>
+        /// <param name="item">
+        /// The removed item.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task CompleteRemovalAsync(Task removal, SingleTaskDocumentViewModel item)
+        {
+            // A failed removal throws here, so its item stays queued for the next save.
+            await removal;
+            this.removedItems.Remove(item);
         }
 
         #endregion
